The helper that limits drop spawning never lets more drops exist than the win condition still needs. With a goal of 10, 6 collected and 2 alive, it allows 2 more and then switches the spawner off. Level designers have no way to be more generous, so a single drop stuck in an awkward spot holds up the whole goal. Let them choose, per spawner in the inspector, how many drops may exist beyond the goal. Spawners where nothing is set must behave as they do now, and a goal already met must not earn extra drops.

When the action starts, the present code takes the first drop pair of the win condition and works out number minus current minus DropTile.aliveDropTiles. If ammountOfTargets is above that, it is lowered to it. Then CheckBaseBehaviourNeedsDeactivation asks whether the targets of this spawn plus the alive drops reach number minus current, and if so the behaviour is disabled. Both steps aim at exactly the goal, and nothing in either expression can be tuned.

That is a sensible default but a rigid one. Every drop that will ever be needed is on the board when the spawner stops, so the player must bring down each of them. A designer who wants an easier level can only lower the goal, which is a different thing from offering a choice of drops to work on. What is missing is a small allowance on top of the goal, set on the component itself, because each spawner already carries its own limiter.

The two steps have to share the allowance. Suppose only the cap knew about it, with a spawner that makes one drop per action, a goal of 10, 6 collected and 3 alive. The cap would permit 2 targets, but the check would still compare 1 + 3 with 4 and disable the behaviour, so the spare drop would never appear. I therefore compute one limit, the drops that may be alive once this spawn is done, and hand the same number to both steps. The cap subtracts the alive drops from it and the check compares against it.

With the limit passed in, the check no longer needs to fetch the win condition again. It currently repeats the cast and the null test, yet its call sits after the handler has already returned for a null dropWinCondition. Giving it the limit as a parameter makes it a single comparison and removes the chance of the two formulas drifting apart. The method is private by default in C#, so changing its signature affects nobody outside the class.

Take the example from the comments with a spawner asking for 5 targets: goal 10, collected 6, alive 2. Today the remainder is 2, so targets drop from 5 to 2, and 2 + 2 >= 4 disables the behaviour. With one spare drop the limit is 5, so targets drop to 3, and 3 + 2 >= 5 disables it. With the allowance left at zero the limit is 4 and both results are the same as now.

The single-target spawner shows the other path, where the cap does not bite. At 6 collected and 3 alive, today 1 + 3 >= 4 disables it after this spawn. With one spare drop, 1 + 3 >= 5 is false, so it stays enabled, and if nothing is collected in between it stops at the next action, when 4 are alive and 1 + 4 >= 5 holds. That is exactly one more drop than before.

A met goal needs care. If the allowance were always added, a goal of 10 with 10 collected and nothing alive would give a limit of 1, and the spawner would produce a drop nobody needs. That could matter if the level has other conditions still open, which is probably possible since the conditions come as an indexed collection. So the allowance applies only while something is still missing. At zero or below, the plain remainder is returned, which keeps today's outcome, including the zero or negative targets the existing comment already mentions.

The inspector also accepts negative integers, and a negative allowance would stop the spawner short of the goal, leaving a level that perhaps cannot be won. I clamp it at zero where the limit is computed. A Range attribute would do something similar in the inspector, but it would force me to invent an upper bound. The field is serialized with a default of zero, so components saved without it should load with zero and keep their present limits. The class summary should mention the option too, since it describes the helper purely in terms of what the win condition needs.

A test should pin the example above with allowances of zero and one, checking both ammountOfTargets and whether the behaviour ends up disabled. It should also cover the single-target spawner at 3 and 4 alive, a met goal with a positive allowance, and a negative allowance giving the same result as zero. One thing still to be checked in play is that winning a level with a spare drop left on the board ends cleanly.

@@ -7,6 +7,7 @@
 /// <summary>
 /// This class is intended to be used with <see cref="SpawnTileAtBaseBehaviourHelper"/> to control the ammount of drops spawned on board
 /// It modifies the base behaviour ammount of targets needed to comply with win condition
+/// Optionally it allows some spare drops on top of the ones the win condition still needs
 /// </summary>
 [RequireComponent(typeof(BaseBehaviour))]
 [RequireComponent(typeof(SelectTargetsBaseBehaviourActor))]
@@ -14,6 +15,10 @@
 {
 	SelectTargetsBaseBehaviourActor selectTargetsBaseBehaviourActor;
 	SpawnTileAtBaseBehaviourHelper spawnTileAtBaseBehaviourHelper;
+
+	[SerializeField]
+	[Tooltip("Drops allowed on top of the ones the win condition still needs. 0 keeps the limit at the goal.")]
+	int spareDrops = 0;
 
 	#region MONOBEHAVIOUR METHODS
 	protected override void Awake()
@@ -46,16 +51,17 @@
 		SWDropWinCondition dropWinCondition = Match3Manager.Instance.WinConditions.GetWinConditions() [0] as SWDropWinCondition;
 		if (dropWinCondition == null)
 			return;
-		DestroyTilesPair destroyTilesPair = dropWinCondition.destroyTiles [0];
+		int dropsLimit = GetDropsLimit(dropWinCondition.destroyTiles [0]);
 
-		// Caps targets to drops still needed, e.g. goal 10, collected 6, alive 2 leaves 2. The
-		// remainder can be zero or negative.
-		if (selectTargetsBaseBehaviourActor.ammountOfTargets > (destroyTilesPair.number - destroyTilesPair.current - DropTile.aliveDropTiles)) 
+		// Caps targets to drops still allowed, e.g. goal 10, collected 6, alive 2 leaves 2, or 3
+		// with one spare drop. The remainder can be zero or negative.
+		int dropsAllowed = dropsLimit - DropTile.aliveDropTiles;
+		if (selectTargetsBaseBehaviourActor.ammountOfTargets > dropsAllowed)
 		{
-			selectTargetsBaseBehaviourActor.ammountOfTargets = destroyTilesPair.number - destroyTilesPair.current - DropTile.aliveDropTiles;
+			selectTargetsBaseBehaviourActor.ammountOfTargets = dropsAllowed;
 		}
 
-		if (CheckBaseBehaviourNeedsDeactivation()) 
+		if (CheckBaseBehaviourNeedsDeactivation(dropsLimit))
 		{
 			baseBehaviour.DisableBehaviour ();
 		} 
@@ -65,19 +71,25 @@
 		}
 	}
 
-	bool CheckBaseBehaviourNeedsDeactivation()
+	/// <summary>
+	/// Returns how many drops may be alive at once: the ones the goal is missing plus the spare ones
+	/// </summary>
+	int GetDropsLimit(DestroyTilesPair destroyTilesPair)
 	{
-		if ((Match3Manager.Instance.WinConditions.GetWinConditions()[0] as SWDropWinCondition) != null) 
-		{
-			DestroyTilesPair destroyTilesPair = (Match3Manager.Instance.WinConditions.GetWinConditions() [0] as SWDropWinCondition).destroyTiles [0];
-			// Disables the behaviour once this spawn plus alive drops reach what is left; in the
-			// example 2 + 2 >= 4.
-			if (selectTargetsBaseBehaviourActor.ammountOfTargets + DropTile.aliveDropTiles >= (destroyTilesPair.number - destroyTilesPair.current))
-			{
-				return true;
-			}
-		}
+		int dropsMissing = destroyTilesPair.number - destroyTilesPair.current;
 
-		return false;
+		// A goal that is already met gets no spare drops.
+		if (dropsMissing <= 0)
+			return dropsMissing;
+
+		// A negative setting must not push the limit below the goal.
+		return dropsMissing + Mathf.Max(0, spareDrops);
+	}
+
+	bool CheckBaseBehaviourNeedsDeactivation(int dropsLimit)
+	{
+		// Disables the behaviour once this spawn plus alive drops reach the limit; in the
+		// example 2 + 2 >= 4, or 3 + 2 >= 5 with one spare drop.
+		return selectTargetsBaseBehaviourActor.ammountOfTargets + DropTile.aliveDropTiles >= dropsLimit;
 	}
 }
